When the same-name prompt closes, the import hands keyboard focus back to whatever the user was working in, but it forgets where in the text they were. If that is a text box that selects its whole content on gaining focus, the next key replaces everything typed so far. The block promises to keep the user's typing intact, so it should cover this too. After the prompt, a plain text box should have the caret and selection it had before. If its text has changed meanwhile, the user should get a caret with nothing selected. Other controls should behave as they do now.

The class remarks say that re-activating the window and restoring focus keeps the user's own typing intact. What `Start` records for this is the active window and `Keyboard.FocusedElement`, and what `RestoreFocus` does with the element is a single `Keyboard.Focus(element)`. That returns the keyboard to the right control, but says nothing about the position inside it.

For many boxes that is enough, because a WPF text box keeps its selection while it is out of focus. The gap is a box with a handler that selects all its text on gaining focus, which is a common convenience for name and search fields. Whether this application has such boxes still has to be checked, but nothing here guards against them. The programmatic focus call triggers that handler just as a click does, and the user who was in the middle of a word is left with everything selected.

Take a box holding "Amazing Grace" with the caret at 7 and nothing selected. With a select-all handler, the present code leaves the selection at start 0, length 13, so typing "s" turns the text into just "s". With the selection put back after the focus call, the box is again at start 7, length 0, and the same key gives "Amazings Grace". The text is the user's own, which is exactly what the remarks claim to protect.

The capture has to sit next to the focus capture in `Start`, before any window is disabled. Disabling moves focus, and a box may also react to losing it, by collapsing its selection or tidying its text. The restore has to come after `Keyboard.Focus`, since the handler I am worried about runs during that call. A handler that postpones its select-all through the dispatcher would still win. I could queue the restore as well, but then it might land after the user's first key, which is worse than the problem it solves, so I keep it synchronous.

Offsets only mean something for the text they were taken from, so I keep the text along with them. If the box comes back with different text, restoring a range could highlight unrelated characters and invite the very loss I want to prevent. Skipping the restore entirely would leave a select-all in place. The middle way is a bare caret at the old start, limited to the new length. With "Grace" selected in "Amazing Grace", that is start 8, length 5; if the text has become "Amazing", the box ends up at start 7, length 0. This also applies to a box with no select-all handler whose text changed, so its caret can move where today it stays wherever the text change left it.

When the box already shows the wanted selection, I leave it alone. Calling `Select` with the same range looks harmless, but it puts the caret at the end of the range, so a selection the user made backwards would change direction on the next shift and arrow key. The early return means a box that behaves well sees no difference from today.

I limit this to `System.Windows.Controls.TextBox`. A rich text box describes its selection with pointers into a document instead of offsets, and a password box offers no public way to read one, so neither fits the same three values. An editable combo box normally has its inner text box focused, so it should benefit without special handling. I spell the type out in full, as the neighbouring fields do for theirs, which avoids an import that could make `TextBox` ambiguous if a Windows Forms namespace is in scope.

The fallback branch stays as it is. When the old element is no longer in a live tree and focus goes to a replacement, the captured offsets belong to something else and must not be applied there. The saved text needs no clearing for a second `Dispose` either: it is read only after the remembered element has been focused again, and that reference is gone by then.

Tests need a real window on an STA thread. They should pin down that a select-all box gets its caret back, that a partial selection returns with both start and length, that shortened text yields a caret at its end with nothing selected, and that a backward selection in an ordinary box keeps its direction. A focused button should simply regain focus.

@@ -18,7 +18,8 @@
 	/// <remarks>
 	/// Disabling the windows moves keyboard focus elsewhere. Re-activating the window and
 	/// restoring focus to what had it keeps the user's own typing intact once they are done
-	/// answering.
+	/// answering. In a text box that includes the caret and selection: a box that selects its
+	/// whole text on gaining focus would otherwise lose all of it to the next key.
 	/// </remarks>
 	internal sealed class UiInputBlock : IDisposable {
 		/// <summary>
@@ -34,6 +35,8 @@
 			// focus.
 			block._activeWindow = windows.FirstOrDefault(window => window.IsActive);
 			block._focusedElement = Keyboard.FocusedElement;
+			// A box may change its own selection on losing focus, so this comes first as well.
+			block.CaptureSelection();
 			foreach(var handle in windows.Select(window => new WindowInteropHelper(window).Handle)) {
 				// Windows already disabled are left that way when this block is undone, so the
 				// app is not re-enabled behind a modal dialog.
@@ -42,6 +45,17 @@
 				block._disabled.Add(handle);
 			}
 			return block;
+		}
+
+		/// <summary>
+		/// Remembers the caret and selection when a plain text box has focus. The text is kept
+		/// with them, because the offsets only mean something for that text.
+		/// </summary>
+		private void CaptureSelection() {
+			if(!(_focusedElement is System.Windows.Controls.TextBox box)) return;
+			_focusedText = box.Text;
+			_selectionStart = box.SelectionStart;
+			_selectionLength = box.SelectionLength;
 		}
 
 		public void Dispose() {
@@ -65,13 +79,40 @@
 			// Activate returns false when the window could not be activated. Focus is then left
 			// alone.
 			if(window == null || PresentationSource.FromVisual(window) == null || (!window.IsActive && !window.Activate())) return;
-			if(element is DependencyObject dependency && PresentationSource.FromDependencyObject(dependency) != null) Keyboard.Focus(element);
+			if(element is DependencyObject dependency && PresentationSource.FromDependencyObject(dependency) != null) {
+				Keyboard.Focus(element);
+				if(element is System.Windows.Controls.TextBox box) RestoreSelection(box);
+			}
 			// What had focus before is gone or was never in this tree. Put it somewhere real.
 			else if(FocusManager.GetFocusedElement(window) is IInputElement replacement) Keyboard.Focus(replacement);
 		}
 
+		/// <summary>
+		/// Puts back the selection the box had before it lost focus. This runs after focus is
+		/// restored, because a box that selects its whole text does so on gaining focus.
+		/// </summary>
+		/// <remarks>
+		/// If the text changed in the meantime, the captured range no longer fits it. Only a
+		/// caret is placed then, so the next key replaces nothing.
+		/// </remarks>
+		private void RestoreSelection(System.Windows.Controls.TextBox box) {
+			var start = _selectionStart;
+			var length = _selectionLength;
+			if(box.Text != _focusedText) {
+				start = Math.Min(start, box.Text.Length);
+				length = 0;
+			}
+			// Selecting the same range again would still move the caret to its end.
+			if(box.SelectionStart == start && box.SelectionLength == length) return;
+			box.Select(start, length);
+		}
+
 		private System.Windows.Window _activeWindow;
 		private System.Windows.IInputElement _focusedElement;
+		// Set only when _focusedElement is a text box.
+		private string _focusedText;
+		private int _selectionStart;
+		private int _selectionLength;
 		private readonly List<IntPtr> _disabled = new List<IntPtr>();
 	}
 }
